When an item slot in a client service panel is set up wrongly, the failure is hard to trace. A missing touch component, counter object or icon image ends in a bare null-style exception that does not say which slot is at fault, and only the first gap shows up. A missing counter label gives no sign at all. A badly wired slot should be refused with an InvalidOperationException that gives its place in the hierarchy and everything missing, before its visuals change. A missing label should stay non-fatal but be warned about once per slot.

SetSlot depends on three things on every call: a TouchHandler on the same GameObject, the counter object and the itemIcon image. None of them is checked. SetOnPointerUp and SetOnPointerDown each call GetComponent<TouchHandler>() and use the result directly, SetCounterActive calls counter.SetActive, and SetItemIconActive goes through itemIcon.gameObject. If any of these is missing, the call throws at the point of use. The exception may point at a method in this class, but nothing in these lines adds the name of the slot.

That matters because slots come in groups. ClientServicePanelUI holds an array of them in itemSlots, and ClientCardInitializer loops over that array. A stack trace that ends in this class therefore fits every slot of every panel equally well, and whoever fixes the prefab has to open them one after another. The slot itself knows where it sits, so it is the right place to say so.

The failures also arrive one at a time. Take a slot at Panel/Slot2 with neither a TouchHandler nor an itemIcon. Today SetOnPointerUp(null) throws first, and the missing icon only comes to light once the component has been added and the panel runs again. I want one message that covers both. With the new check it reads: Item slot 'Panel/Slot2' cannot be updated, missing: TouchHandler itemIcon.

The label is the opposite case. SetCounterText builds the rich text and then skips the assignment when counterText is null, without a word. For 2 of 5 items the counter object is switched on, yet the amounts go nowhere, so any text that is visible there is whatever the prefab held. Someone chose to tolerate that, so I keep it non-fatal, but it should leave a trace. A Debug.LogWarning with the slot as context does that, and a flag on the instance limits it to one warning, since the panel probably refreshes its slots often.

For the three hard requirements I considered logging and carrying on. A slot without a TouchHandler could still draw its icon and counter, but it would look healthy and ignore every touch, which is a worse puzzle than an exception. The present code already refuses such a slot by throwing, so I keep the refusal and improve what it says. An InvalidOperationException suits this because one message can cover a missing component and unwired fields together. The exception type does change for these broken setups, and I should check that nothing catches the old one, though that is unlikely.

The order inside SetSlot needs care. The existing comment insists that handlers are cleared before anything else, so that no handler from earlier data survives. If I put the check at the very top, a slot whose icon is destroyed after a successful call would be refused with its old handlers still attached, whereas today they are cleared before the failure. So I look up the TouchHandler, clear both handlers if it exists, and only then run the check. The check in turn comes before SetCounterActive, so a missing itemIcon no longer leaves the counter toggled and the icon untouched.

With the lookup at the top of SetSlot, it makes sense to hand the component to the two setter methods instead of having each search for it again. Otherwise the check would vouch for one lookup while the setters relied on another. I do not keep the component between calls; each SetSlot call looks it up afresh, so a component added later is still found. Both setters are private, so their parameters can change without touching any caller.

The check must not be stricter than the code is now. An empty slot looks like a candidate for exemption, but it also clears its handlers and calls both SetCounterActive and SetItemIconActive, so all three parts are already needed there. Checking on every call therefore refuses only slots that fail today. An empty slot returns before SetCounterText, which means that a missing label is not reported until the slot first has something to count.

For the location, the object name alone is weak, because slots in different panels can easily share one. Walking up transform.parent and joining the names with slashes gives a path that can be followed in the hierarchy window. It is built only when there is something to report, so a properly wired slot does not pay for it. The null tests use == rather than the null-conditional operators, because Unity overloads that comparison to cover destroyed objects and unassigned fields.

A correctly wired slot should behave as before: handlers cleared, visibility set from isEmpty, then icon, counter text and both handlers filled in. The rich text for 2 of 5 is built by the same appends and assigned to the same label. The comment at the top of the class says only that a TouchHandler is required, so it has to grow to mention the two fields, the exception and the softer treatment of the label.

Tests should pin down a few things. A slot lacking several parts throws one InvalidOperationException whose message holds the full path and each missing part, for empty and filled data alike. A slot that loses its itemIcon after a good call ends up with both handlers cleared and its counter's active state unchanged. A slot without counterText still shows its icon, still receives its handlers, and warns once over two filled calls.

@@ -2,8 +2,11 @@
  * Shows one item slot of a client service panel: the item icon, a "current/required" counter and
  * touch handlers. SetSlot first clears both handlers, then hides the icon and counter and stops
  * for an empty slot; otherwise it fills the icon, the coloured counter and the handlers. The
- * GameObject must carry a TouchHandler, because every SetSlot call reaches it.
+ * GameObject must carry a TouchHandler, and counter and itemIcon must be wired, because every
+ * SetSlot call needs them; otherwise SetSlot throws an InvalidOperationException that names the
+ * slot and all missing parts. A missing counterText only gives one warning per slot.
  */
+using System;
 using System.Text;
 using ScriptableObjectArchitecture;
 using TMPro;
@@ -30,9 +33,49 @@
         [SerializeField]
         private ColourReference missingItemsFontColour;
 
+        // Keeps a slot without a label from repeating its warning on every refresh.
+        private bool missingLabelReported;
+
         private void SetCounterActive(bool setActive)
         {
             counter.SetActive(setActive);
+        }
+
+        private string GetSlotPath()
+        {
+            // Slots of different panels can share a name, so the parents are part of the path.
+            var path = name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return path;
+        }
+
+        private void CheckReferences(TouchHandler touchHandler)
+        {
+            // Collects every missing part, so that one message is enough to repair the slot.
+            var missing = new StringBuilder();
+            if (touchHandler == null)
+            {
+                missing.Append(" ").Append(nameof(TouchHandler));
+            }
+
+            if (counter == null)
+            {
+                missing.Append(" ").Append(nameof(counter));
+            }
+
+            if (itemIcon == null)
+            {
+                missing.Append(" ").Append(nameof(itemIcon));
+            }
+
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("Item slot '" + GetSlotPath() + "' cannot be updated, missing:" + missing);
+            }
         }
 
         private void SetItemIconActive(bool setActive)
@@ -67,10 +110,16 @@
             sb.Append(requiredAmount);
             sb.Append("</color>");
 
-            // The text is built in every case but is assigned only when a label is wired.
+            // The text is built in every case but is assigned only when a label is wired. A slot
+            // without a label stays usable, so the gap is a warning and not an exception.
             if (counterText != null)
             {
                 counterText.text = sb.ToString();
+            }
+            else if (!missingLabelReported)
+            {
+                missingLabelReported = true;
+                Debug.LogWarning("Item slot '" + GetSlotPath() + "' has no counterText, so its item amounts are not shown", this);
             }
         }
 
@@ -78,8 +127,17 @@
         {
             // The handlers are cleared before the empty check, so an empty slot keeps no handlers
             // from the data it showed before.
-            SetOnPointerUp(null);
-            SetOnPointerDown(null);
+            var touchHandler = GetComponent<TouchHandler>();
+            if (touchHandler != null)
+            {
+                SetOnPointerUp(touchHandler, null);
+                SetOnPointerDown(touchHandler, null);
+            }
+
+            // Checked after the clearing, so a refused slot keeps no old handlers either, and
+            // before the visuals change, so it is not left half updated.
+            CheckReferences(touchHandler);
+
             SetCounterActive(!clientServicePanelSlotData.isEmpty);
             SetItemIconActive(!clientServicePanelSlotData.isEmpty);
 
@@ -90,20 +148,18 @@
 
             SetItemIcon(clientServicePanelSlotData.itemSprite);
             SetCounterText(clientServicePanelSlotData.currentItemsCount, clientServicePanelSlotData.requiredItemsCount);
-            SetOnPointerDown(clientServicePanelSlotData.onPointerDown);
-            SetOnPointerUp(clientServicePanelSlotData.onPointerUp);
+            SetOnPointerDown(touchHandler, clientServicePanelSlotData.onPointerDown);
+            SetOnPointerUp(touchHandler, clientServicePanelSlotData.onPointerUp);
         }
 
-        private void SetOnPointerDown(UnityAction action)
+        private void SetOnPointerDown(TouchHandler touchHandler, UnityAction action)
         {
-            // Each call looks up the TouchHandler with GetComponent; a missing component makes
-            // this throw.
-            GetComponent<TouchHandler>().SetOnPointerDownHandler(action);
+            touchHandler.SetOnPointerDownHandler(action);
         }
 
-        private void SetOnPointerUp(UnityAction action)
+        private void SetOnPointerUp(TouchHandler touchHandler, UnityAction action)
         {
-            GetComponent<TouchHandler>().SetOnPointerUpHandler(action);
+            touchHandler.SetOnPointerUpHandler(action);
         }
     }
 }
